In the rebirth stat popup, the creature model turns only while a finger is dragging it, and it stops dead the moment the finger lifts. Looking at the model from all sides takes many short strokes and feels stiff.

When the player lets go in the middle of a sideways drag, the model should keep turning in that direction, slow down smoothly and come to rest. Touching it again should stop it at once. Holding still before letting go should leave it where it is. Taps should work as before, and no leftover turning may carry over to the next creature displayed.

The popup listens to onClick and onDrag on uiCreatureTouch. OnDragCreature turns delta.x into an angle of minus half a degree per unit and applies it to uiCreatureParent around its local Z axis. That is all a drag does: nothing remembers how fast the finger was moving, and nothing listens for the finger going up. So the turn ends with the last drag event, however quick the stroke was.

To let the model coast I need three facts at release: how fast it was turning, whether that speed is still current, and that the release has happened. The first two can be recorded in OnDragCreature, where the angle is already computed. The third needs onPress, which the same UIEventListener offers with a bool for down or up. I hook it up next to the other two handlers in Awake and take it off beside them in OnDestroy, so all three share one lifetime.

For speed I divide the angle by Time.deltaTime, giving degrees per second, and clamp it to 360 either way. Without the clamp, one large delta in a short frame would send the model whirling. If deltaTime is zero I record nothing, because the division would be meaningless. The angle applied during the drag keeps its formula, so the model still follows the finger exactly as it does today.

Take a frame of 0.02 seconds with delta.x of 4. Today the parent turns by -2 degrees, and if the finger lifts there, it stays at -2. With the change it turns by the same -2 degrees, but a speed of -100 degrees per second is remembered. On release the next frame turns it another 2 degrees or so the same way, and each later frame a little less. Keeping five percent of the speed per second, it falls to the cut-off of 5 degrees per second after about one second, having coasted a bit over 30 degrees.

A stronger stroke, delta.x of 20 in the same frame time, gives -10 degrees now and later. The raw speed would be -500, so the clamp brings it to -360, and the coast lasts a little under a second and a half and covers roughly 120 degrees. That is a satisfying swing without a full extra revolution. I raise the keep rate to the power of deltaTime instead of multiplying by a fixed factor per frame, so the slowdown hardly depends on the frame rate.

Stale speed is the trap here. A player may drag quickly, pause with the finger down to look at the model, and then lift. No drag events probably arrive during the pause, so the remembered speed would still be high. I therefore store Time.time with each drag and coast only if the last one is at most 0.1 seconds old. A purely vertical final movement has a delta.x of zero, so it records zero speed and does not coast either.

The motion itself runs in a coroutine. An Update method would run every frame for something that is idle nearly all the time, and it might clash with one in the WindowGUI base, which I would have to check. The coroutine yields once before its first step, so the release frame does not add a coasting step on top of a drag step.

Ending the coroutine needs care. StopCoroutine is the obvious call, but I want the stop inside Destory, and HeroInfoRebirthDetailInfoPopup calls that method from outside. Today Destory touches only the model and Resources, so it is harmless even if the popup's own native object has already gone, whereas StopCoroutine on a destroyed behaviour can throw. A running flag has another flaw: deactivating the object kills the coroutine without clearing the flag. A counter avoids both. Each coast holds the id it started with and quits when spinId has moved on, so stopping is just an increment.

Destory is the right home for that stop because it already marks the end of a model's life: it runs in each UpdateDisplay just before the new model is spawned, and also on disable and on destroy. The next creature therefore starts without inherited motion. It also clears the remembered speed, so a finger still down when the display changes starts nothing on release unless it drags again. A press does the same reset, which makes the model stop under the finger. A plain tap has no drag speed, so its release starts no coast, and OnTouchCreature still handles the click as before.

A test should pin down that releasing right after a sideways drag keeps turning in the same direction and comes to rest, that releasing after a pause longer than 0.1 seconds does not, that pressing during a coast freezes the angle, and that calling Destory during a coast leaves the parent's rotation alone from then on. It should also confirm that a delta.x of 20 still gives -10 degrees during the drag itself.

@@ -2,12 +2,14 @@
  * Shows a creature's stats as they would be after rebirth. UpdateDisplay builds a
  * CreatureDataContainer for the given creature id at the max level and grade for the given
  * rebirthCount, formats its stats into labels and spawns a lobby model under uiCreatureParent.
- * Tapping the model plays its animation, and dragging rotates it. The model is destroyed and
+ * Tapping the model plays its animation, and dragging rotates it; letting go in mid-drag leaves
+ * it turning until it slows to a stop. The model is destroyed and
  * unused assets are unloaded before each new display, on disable and on destroy; disabling also
  * raises OnCloseEvent.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 #region class HeroInfoRebirthStatPopup
 
@@ -59,6 +61,21 @@
 	/// </summary>
 	private GameObject uiCreature;
 
+	// Coasting after a flick: top and stopping speed in degrees per second, the share of speed
+	// kept after one second, and how many seconds old the last drag may be at release.
+	private const float MaxSpinSpeed = 360f;
+	private const float MinSpinSpeed = 5f;
+	private const float SpinKeepRate = 0.05f;
+	private const float FlickWindow = 0.1f;
+
+	private float dragSpeed;
+	private float lastDragTime;
+
+	/// <summary>
+	/// Changes whenever a coasting turn has to end; SpinCreature quits once its own id is stale.
+	/// </summary>
+	private int spinId;
+
     #endregion
 
     #region Override : UI
@@ -69,6 +86,7 @@
 
 		UIEventListener.Get(uiCreatureTouch.gameObject).onClick += OnTouchCreature;
 		UIEventListener.Get(uiCreatureTouch.gameObject).onDrag += OnDragCreature;
+		UIEventListener.Get(uiCreatureTouch.gameObject).onPress += OnPressCreature;
 
         UIEventListener.Get(uiCloseButton.gameObject).onClick += OnCloseButtonsPressed;
     }
@@ -108,6 +126,7 @@
 		if(uiCreatureTouch != null){
 			UIEventListener.Get(uiCreatureTouch.gameObject).onClick -= OnTouchCreature;
 			UIEventListener.Get(uiCreatureTouch.gameObject).onDrag -= OnDragCreature;
+			UIEventListener.Get(uiCreatureTouch.gameObject).onPress -= OnPressCreature;
 		}
 
         if(uiCloseButton != null) 
@@ -230,9 +249,12 @@
 	/// <summary>
 	/// Can run any number of times: a null model is skipped and the field is cleared.
 	/// UnloadUnusedAssets runs on every call, including the one at the start of each UpdateDisplay.
+	/// A coasting turn ends here too, so it never carries over to the next model.
 	/// </summary>
 	public void Destory()
 	{
+		StopSpin();
+
 		if(uiCreature != null)
 		{
 			GameObject.Destroy(uiCreature);
@@ -270,6 +292,42 @@
 		// delta.x, in the opposite direction; for example, delta.x 20 gives -10 degrees.
 		float rotateY = -0.5f*delta.x;
 		uiCreatureParent.transform.Rotate(new Vector3(0,0,1f), rotateY);
+
+		if(Time.deltaTime > 0f) {
+			dragSpeed = Mathf.Clamp(rotateY/Time.deltaTime, -MaxSpinSpeed, MaxSpinSpeed);
+			lastDragTime = Time.time;
+		}
+	}
+
+	private void OnPressCreature(GameObject go, bool isPressed)
+	{
+		if(isPressed) {
+			StopSpin();
+			return;
+		}
+
+		// A finger that rested before lifting leaves an old drag speed behind, which is ignored.
+		if(Mathf.Abs(dragSpeed) > MinSpinSpeed && Time.time - lastDragTime <= FlickWindow) {
+			StartCoroutine(SpinCreature(++spinId, dragSpeed));
+		}
+		dragSpeed = 0f;
+	}
+
+	private void StopSpin()
+	{
+		spinId++;
+		dragSpeed = 0f;
+	}
+
+	private IEnumerator SpinCreature(int id, float speed)
+	{
+		yield return null;
+
+		while(id == spinId && Mathf.Abs(speed) > MinSpinSpeed) {
+			uiCreatureParent.transform.Rotate(new Vector3(0,0,1f), speed*Time.deltaTime);
+			speed *= Mathf.Pow(SpinKeepRate, Time.deltaTime);
+			yield return null;
+		}
 	}
 
     #endregion
